In the property grid, the border width of a grouped report row is a bare number box that gives no hint of sensible values. Offer the widths 0 to 5 as a pick list there, while still accepting any other whole number as today.

BorderWidth is a plain int that carries only a Description and a Category. The property grid therefore uses the framework's default integer converter, which has no standard values, and shows an empty-handed text box. The user has to know what number makes sense. BorderStyle is an enum, so the grid probably already gives it a drop-down, which makes the width the odd one out in the same category.

The grid asks a property's type converter for its choices, so the natural fix is a small converter derived from Int32Converter, attached to BorderWidth alone. Turning the width into an enum would also produce a list, but the report definition form assigns this property from int.Parse and from a section's border width, so the type has to stay int. Clamping in the setter would be a different feature, and it would alter values that are stored as given today. Deriving from Int32Converter keeps the usual text parsing and formatting, and I only supply the list.

The list must not be exclusive, or a report with an unusual width could no longer be typed in. TypeConverter answers false to that question by default, so leaving that method alone is enough, and I note it in the comment. Zero belongs in the list because it is the default, and a user who picks 3 should be able to go back. One side effect is that double-clicking the row in the grid now steps through the offered values, as it does for other properties with a list. Since TableField extends this class, it gets the same list through inheritance.

Today the converter found through TypeDescriptor for BorderWidth returns false from GetStandardValuesSupported; afterwards it returns true and GetStandardValues yields 0, 1, 2, 3, 4, 5. Typing "7" gives 7 before and after, and "-1" is still stored as -1. A test should pin down the six values, that GetStandardValuesExclusive is false, and that "7" still converts, going through the property descriptor so that the attribute is covered too.

@@ -37,6 +37,23 @@
         private bool _bottomVisible = true;
         private bool _topVisible = true;
 
+        /// <summary>
+        /// Lets the property grid offer the usual line widths in a drop-down. The list is not
+        /// exclusive, so any other int can still be typed.
+        /// </summary>
+        internal class BorderWidthConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new int[] { 0, 1, 2, 3, 4, 5 });
+            }
+        }
+
         [Description("Styl čáry 1")]
         [Category("Ohraničení")]
         public CYVETO.Sestavy.GeneralReportRdlc.BorderStyle BorderStyle
@@ -70,8 +87,9 @@
 
         /// <summary>
         /// This is a plain int with no range check, so 0 (the default) and negative values are
-        /// stored as given.
+        /// stored as given. The converter only suggests widths in the property grid.
         /// </summary>
+        [TypeConverter(typeof(BorderWidthConverter))]
         [Description("Tloušťka čáry")]
         [Category("Ohraničení")]
         public int BorderWidth
